When a theme color element is read from XML, its attributes and text are thrown away, so a derived element never sees the value stored in its own markup. Writing has a matching gap: a derived element can supply text but no attributes. Reading also stops at the first end tag it meets, so an element with nested content leaves the reader in the middle of it. Derived elements should be able to write and read back both attributes and text, and the reader should always end up just after the element, even when it starts on an attribute or on white space before it. Elements without such data must be written as today.

The constructor that takes an `XmlReader` only moves the reader forward. For an empty element it calls `Read` once and returns. Otherwise it reads node after node until it meets an `EndElement`, then skips that node. At no point does it look at an attribute or at a text node, and its own comment says that any content inside is discarded.

That does not fit with the writing side. `WriteToXml` passes `InnerText` to `WriteElementString`, and `InnerText` is virtual, so a derived class can put text into the markup. When the same markup comes back through the constructor, that text is gone. Attributes are worse off, because `WriteElementString` leaves no moment at which a derived class could write one.

A derived class cannot easily work around the reading side either. The base constructor runs before the derived constructor body, and by then the reader has already left the element. Any attempt in the derived body to call `GetAttribute` would look at the following node. The base class therefore has to hand the data over while it still has the reader in the right place.

There is also a plain fault in the loop. It checks only `NodeType == XmlNodeType.EndElement`, although the comment promises the matching end element. Take `<c><x><y>1</y></x><z/></c>` with the reader on `x`. The present code reads to `y`, to the text `1` and to the end tag of `y`, where the condition is already true. `Skip` on an end tag moves one node on, so the constructor returns with the reader on the end tag of `x` instead of on `z`.

The fix for that is to remember the depth of the start element and accept only an end tag at the same depth. In the example `x` has depth 1 and `y` has depth 2. The end tag of `y` is at depth 2, so the loop goes on, and the end tag of `x` at depth 1 ends it. One more `Read` puts the reader on `z`. I prefer this to counting start and end tags by hand, because the reader already tracks depth and empty child elements need no special case.

For handing the data over I want two virtual methods with empty bodies, `ReadAttribute` and `ReadInnerText`. `Complement`, `Gamma`, `Gray`, `Inverse` and `InverseGamma` derive directly from this class, and `ValueType` is an abstract layer on top of it. With empty defaults none of them has to change, and each one can opt in when it has something to store.

Passing the `XmlReader` itself to the derived class would be shorter, but an override could then move the reader and break the promise about where it ends up. Passing the local name, the namespace URI and the value keeps all the movement in the base class. The namespace belongs in the signature because two attributes may share a local name under different prefixes. Declarations such as `xmlns:a` are left out, since they describe the markup rather than the element.

The cost of this design is a virtual call from a constructor. An override runs before the derived constructor body, so it must not rely on fields assigned there, and a value it stores in such a field can be overwritten afterwards. `Model` is safe to use, because it is created on demand. I considered keeping the text in a field of the base class instead, but the class is marked `[Serializable]` and I do not want to add state that could affect serialized data. The restriction is better stated in the remarks of both methods.

On the writing side, `WriteToXml` has to open the element, call a new virtual `WriteAttributes`, write the text and close the element. The order matters, because an `XmlWriter` accepts attributes only before any content. `WriteElementString` writes no text when the value is null or empty, so I keep that rule with a `string.IsNullOrEmpty` check. The base class then still produces an empty element with the model's local name.

Two inputs show the gain. For `<x val="50000"/>` the present constructor sees an empty element, calls `Read` and returns, and the value 50000 is lost. With the new code `ReadAttribute` first receives `val`, an empty namespace and `50000`, and then the reader moves on as before. For `<x>50000</x>` the present loop passes over the text node without using it, while the new code gives `50000` to `ReadInnerText`.

Only text that is a direct child of the element should count, which means nodes at the start depth plus one. In the nested example above, the `1` inside `y` is at depth 3 while direct text of `x` would be at depth 2, so it is not mistaken for the value of `x`. A comment in the middle of the text splits it into several nodes, so the pieces are collected in a `StringBuilder` and delivered in one call. CDATA counts as text. Insignificant white space does not, so indentation around child elements never arrives as a value, and text made up only of white space is normally not read back.

The starting position deserves some care too. Callers probably pass a reader that already stands on the start element, and `MoveToContent` does nothing in that case. If the reader stands on an attribute, `MoveToContent` returns to the owning element, and it also passes over white space or a comment in front of the element. Without this step, attributes would be missed for a reader that has not been advanced yet, and the depth taken from an attribute would be one too high. An empty element behind white space also benefits: today `IsEmptyElement` is checked on the white space, so the loop runs on to some later end tag.

The loop can also be simpler with `while (reader.Read())`, which ends as soon as the reader has nothing more to give. Malformed markup still raises the reader's own exception, and I see no reason to catch it here. Errors in a value, such as text that is not a number, are for the override to judge, because the base class does not know what the value means.

Tests should use a small derived element that records what it receives. They should pin down that an attribute and a text value survive a write followed by a read, and that a namespace declaration is not reported. They should also check that text split by a comment arrives as one string, and that after `<x><y>1</y></x><z/>` inside a parent the reader is on `z` with no text reported. A last check should compare the output for an element without attributes or text with what `WriteElementString` gives for an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Media;
 using System.Xml;
 using Zaldaren.Design.Drawing;
@@ -15,6 +16,11 @@
     /// The base abstract for theme color elements.
     /// </summary>
     /// <typeparam name="TModel">The type of model that the element wraps.</typeparam>
+    /// <remarks>
+    /// A derived element that stores data in its xml overrides <see cref="WriteAttributes"/> and
+    /// <see cref="InnerText"/> to write it, and <see cref="ReadAttribute"/> and
+    /// <see cref="ReadInnerText"/> to read it back.
+    /// </remarks>
     [Serializable]
     internal abstract class ThemeColorElement<TModel> : IThemeColorElement, IModelElementProvider where TModel : ThemeColorElementModel, new()
     {
@@ -37,15 +43,57 @@
         /// <param name="writer">The writer to use.</param>
         public void WriteToXml(XmlWriter writer)
         {
-            // InnerText is empty at this level, so the base class writes an empty element named
-            // after the model.
-            writer.WriteElementString(Model.LocalName, InnerText);
+            // There are no attributes and no InnerText at this level, so the base class writes an
+            // empty element named after the model.
+            writer.WriteStartElement(Model.LocalName);
+            WriteAttributes(writer);
+
+            string text = InnerText;
+            if (!string.IsNullOrEmpty(text))
+            {
+                writer.WriteString(text);
+            }
+            writer.WriteEndElement();
         }
 
         /// <summary>
         /// Gets the value of the inner text.
         /// </summary>
         protected virtual string InnerText => string.Empty;
+
+        /// <summary>
+        /// Writes the attributes of the element. The base class writes none.
+        /// </summary>
+        /// <param name="writer">The writer, on which the start element has just been opened.</param>
+        protected virtual void WriteAttributes(XmlWriter writer)
+        {
+        }
+
+        /// <summary>
+        /// Receives one attribute of the element that is being read. The base class ignores it.
+        /// </summary>
+        /// <remarks>
+        /// This is called from the base constructor, before the body of a derived constructor runs.
+        /// <see cref="Model"/> is created on demand and can be used here.
+        /// </remarks>
+        /// <param name="localName">The local name of the attribute.</param>
+        /// <param name="namespaceUri">The namespace of the attribute, or an empty string.</param>
+        /// <param name="value">The value of the attribute.</param>
+        protected virtual void ReadAttribute(string localName, string namespaceUri, string value)
+        {
+        }
+
+        /// <summary>
+        /// Receives the text of the element that is being read. The base class ignores it.
+        /// </summary>
+        /// <remarks>
+        /// This is called from the base constructor, after all attributes and only if there is text.
+        /// The restrictions of <see cref="ReadAttribute"/> apply here as well.
+        /// </remarks>
+        /// <param name="text">The text directly inside the element, without that of child elements.</param>
+        protected virtual void ReadInnerText(string text)
+        {
+        }
 
         protected ThemeColorElement()
         {
@@ -60,25 +108,74 @@
             this.model = model;
         }
 
+        /// <summary>
+        /// Initializes a new instance from xml and leaves the reader after the element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start element.</param>
         protected ThemeColorElement(XmlReader reader)
         {
-            // Reads past the start element and then consumes nodes until its matching end element,
-            // leaving the reader after this element. Any content inside is discarded.
+            // Does nothing on a start element. Otherwise it returns from an attribute to its element
+            // or passes over white space and comments in front of the element.
+            reader.MoveToContent();
+            ReadAttributes(reader);
+
             if (reader.IsEmptyElement)
             {
                 reader.Read();
                 return;
             }
-            reader.Read();
-            while (!reader.EOF)
-            {
-                if (reader.NodeType == XmlNodeType.EndElement)
+
+            string text = ReadContent(reader);
+            if (text.Length != 0)
+            {
+                ReadInnerText(text);
+            }
+        }
+
+        private void ReadAttributes(XmlReader reader)
+        {
+            if (!reader.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            do
+            {
+                // Namespace declarations describe the markup and are not data of the element.
+                if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
                 {
-                    reader.Skip();
+                    ReadAttribute(reader.LocalName, reader.NamespaceURI, reader.Value);
+                }
+            }
+            while (reader.MoveToNextAttribute());
+
+            reader.MoveToElement();
+        }
+
+        private static string ReadContent(XmlReader reader)
+        {
+            // An end element has the same depth as its start element, which tells it apart from the
+            // end elements of nested content.
+            int depth = reader.Depth;
+            var text = new StringBuilder();
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    reader.Read();
                     break;
                 }
-                reader.Read();
-            }
+
+                bool isText = reader.NodeType == XmlNodeType.Text
+                    || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.SignificantWhitespace;
+                if (isText && reader.Depth == depth + 1)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+            return text.ToString();
         }
 
         /// <inheritdoc />
